The product grid page builds and runs the same products query in three places: once on the first load and once in each branch of the column-sort handler. Each copy repeats the base SQL text and the same open, execute, bind, close steps. The two sort branches differ only in the direction word and the direction they store. A change to the filter or the binding steps has to be made three times, and the copies can easily drift apart. The query and binding should live in one place, with exactly the same SQL and grid behaviour as today.

On the first request, Page_Load opens sqlConnection1 and sets sqlCommand1.CommandText to "select  * from products where productID<21". It runs ExecuteReader, gives the reader to SmartGrid1.DataSource, then closes the reader and the connection. SmartGrid1_ColumnSort runs the same sequence twice, once in each branch of the SortDirection check. Each branch appends " order by " plus the quoted column name plus " DESC" or " ASC". So the literal base query appears three times. The open/execute/bind/close sequence also appears three times, and in the sort handler the two copies are identical except for the direction keyword.

The branching exists only to flip SortDirection and pick a keyword. The database work does not depend on the branch. I plan to shrink the branches so that each only sets col.SortDirection and a local direction string. A single call after the if/else then does the query. The order stays the same: the new direction is stored on the column before the query runs, as it is now.

For the shared part, I plan a private method that takes the ORDER BY text, or null when there is none. It appends " order by " and that text to the base query, sets CommandText, and does the open/execute/bind/close steps exactly as the current code does. The base query text becomes a private constant, so the filter is written once. Page_Load passes null. The sort handler passes QuoteIdentifier(col.ColumnName) followed by a space and the direction.

I considered a few other designs. One is a method that takes a full SQL string, but then the base query would still be repeated at every call site. Another is a method that takes the column and a direction enum, but that fits the first-load case, which has no ordering, poorly. Passing a nullable ORDER BY fragment covers both callers. It also keeps the identifier quoting in the sort handler, next to the comment that explains why the column name goes through QuoteIdentifier. That comment moves down to the single call, so it still sits beside the concatenation it describes. The comment in Page_Load about sqlCommand1 already having its Connection from InitializeComponent now describes the helper's code, so it moves into the helper.

I will not add try/finally or any other new error handling. The current code lets exceptions from Open or ExecuteReader propagate, and it leaves the connection open if ExecuteReader throws. Keeping the helper step for step the same as the code it replaces means the change is purely structural. The reader is still closed right after being assigned to DataSource, as before, so whatever SmartGrid1 does with the reader at assignment time is unchanged.

Here are two examples with concrete values. On the first request today, CommandText is "select  * from products where productID<21". With the helper called with null, the string is the constant unchanged, so the text is identical. Clicking UnitPrice when its SortDirection is ASC today sets DESC and runs "select  * from products where productID<21 order by [UnitPrice] DESC". With the new code, direction is "DESC", and the helper receives "[UnitPrice] DESC". It builds the constant plus " order by " plus that fragment, which is the same string. A second click finds DESC and takes the else branch. That stores ASC and runs the same query ending in "[UnitPrice] ASC", as before.

Edge cases follow the current behaviour. A null ColumnName still becomes "[]" through QuoteIdentifier. The helper checks orderBy for null, not the column name, so "[] ASC" is still appended exactly as today. A name containing a closing bracket, such as Unit]Price, still comes out as [Unit]]Price]. The double space in "select  *" is kept in the constant so the generated text does not change at all. The Button handlers, SmartGrid1_ColumnsAutoCreated and the grid settings at the end of Page_Load are untouched.

For tests, the useful check is the exact CommandText seen by sqlCommand1 in three cases: a first load, a sort from ASC, and a sort from any other direction. Each should match the current strings character for character. A test should also confirm that col.SortDirection ends up flipped and that SmartGrid1.DataSource was assigned in each case. That shows the shared method gives all three callers the same binding steps they had before.

@@ -37,6 +37,9 @@
 		protected System.Web.UI.WebControls.Panel Panel1;
 		protected System.Web.UI.WebControls.Panel cl2000;
 		protected System.Data.SqlClient.SqlConnection sqlConnection1;
+
+		// Base query shared by the first load and by column sorting.
+		private const string ProductQuery="select  * from products where productID<21";
 	
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -44,14 +47,7 @@
 			// are reapplied on every request, including postbacks.
 			if (! this.Page.IsPostBack)
 			{
-				this.sqlConnection1.Open();
-				sqlCommand1.CommandText="select  * from products where productID<21";
-				// sqlCommand1 already received its Connection in InitializeComponent, so only the
-				// command text is set before executing.
-				System.Data.SqlClient.SqlDataReader dr=sqlCommand1.ExecuteReader();
-				SmartGrid1.DataSource=dr;
-				dr.Close();
-				this.sqlConnection1.Close();
+				BindProducts(null);
 			}
             SmartGrid1.ColumnSizeable=true;
 			
@@ -171,28 +167,42 @@
 			// The direction flips on each call. A column marked ASC is queried with ORDER BY
 			// [ColumnName] DESC and then marked DESC. Any other current value leads to ASC. For
 			// example, two clicks on UnitPrice starting from ASC give DESC and then ASC.
+			string direction;
 			if(col.SortDirection==Smart.Web.UI.WebControls.SortDirection.ASC)
 			{
 				col.SortDirection=Smart.Web.UI.WebControls.SortDirection.DESC;
-				this.sqlConnection1.Open();	
-				// The column name is concatenated into the SQL text, so it goes through
-				// QuoteIdentifier first.
-				sqlCommand1.CommandText="select  * from products where productID<21 order by "+QuoteIdentifier(col.ColumnName)+" DESC";
-				SqlDataReader dr2=sqlCommand1.ExecuteReader();
-				SmartGrid1.DataSource=dr2;
-				dr2.Close();
-				this.sqlConnection1.Close();
+				direction="DESC";
 			}
 			else
 			{
 				col.SortDirection=Smart.Web.UI.WebControls.SortDirection.ASC;
-				this.sqlConnection1.Open();	
-				sqlCommand1.CommandText="select  * from products where productID<21 order by "+QuoteIdentifier(col.ColumnName)+" ASC";
-				SqlDataReader dr2=sqlCommand1.ExecuteReader();
-				SmartGrid1.DataSource=dr2;
-				dr2.Close();
-				this.sqlConnection1.Close();
-			}
+				direction="ASC";
+			}
+			// The column name is concatenated into the SQL text, so it goes through
+			// QuoteIdentifier first.
+			BindProducts(QuoteIdentifier(col.ColumnName)+" "+direction);
+		}
+
+		/// <summary>
+		/// Runs ProductQuery through sqlCommand1 and hands the reader to SmartGrid1, then closes
+		/// the reader and the connection. A null orderBy runs the query without ORDER BY;
+		/// otherwise " order by " and orderBy are appended as given.
+		/// </summary>
+		private void BindProducts(string orderBy)
+		{
+			string sql=ProductQuery;
+			if(orderBy!=null)
+			{
+				sql+=" order by "+orderBy;
+			}
+			this.sqlConnection1.Open();
+			// sqlCommand1 already received its Connection in InitializeComponent, so only the
+			// command text is set before executing.
+			sqlCommand1.CommandText=sql;
+			SqlDataReader dr=sqlCommand1.ExecuteReader();
+			SmartGrid1.DataSource=dr;
+			dr.Close();
+			this.sqlConnection1.Close();
 		}
 
 		/// <summary>
